When a plan's batches are saved and one of them no longer exists, the save fails partway: the plan's dropped batches may already be deleted and a new one inserted. Such a list should be refused as a whole, with the same error, before anything is written.

SalvaBateladasDoPlano works out which stored batches the plan drops, hands them to ExcluiBateladas, and then calls SalvaBatelada for each given batch. As the comment there says, a new batch is submitted at once, and that submit also sends the queued deletions. A batch whose id has no stored row is only refused when the loop reaches it, which can be after real writes.

Take a plan with stored batches 5, 6 and 7, saved with one new batch followed by batch 9, which another user has already deleted. Today idsExcluidos holds 5, 6 and 7, the new batch's submit carries those deletions, and then 9 stops the loop with an exception. The plan is left with only the new batch. With the check, idsAAtualizar holds 9, the count of stored rows is 0, 0 is less than 1, and the exception comes before ExcluiBateladas runs. Saving batch 5 and a new one counts 1 of 1 and goes on to the same deletions and saves as now.

I could instead save the existing batches before the new ones, so the refusal precedes the first submit. But the deletions would still be queued on the context, and a later submit could send them. Checking ahead of ExcluiBateladas avoids that and leaves the order of the saves alone. One count over all the ids is enough, and a list with only new batches skips it. I make the ids distinct because a repeated id matches a single stored row and would otherwise look missing. The filter is Id != 0 rather than above zero, so a negative id is refused early too.

The message is the one SalvaBatelada uses, so code that handles it keeps working, and the signature stays as callers know it through IBateladaDeRacaoRepository. A batch deleted between the check and the loop can still fail late; this narrows that window without closing it. A test should pin down that after a refusal the plan's stored batches are all still there, even following a further submit, and that a repeated id or an all-new list is accepted by the check.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// The given batches are all the plan keeps: they are saved, and the plan's other batches
-        /// are deleted.
+        /// are deleted. When a batch to update is no longer stored, the save stops with an
+        /// exception before any deletion or save is queued.
         /// </summary>
         public void SalvaBateladasDoPlano(int idPlano, IEnumerable<BateladaDeRacaoBO> bateladasAInserirOuExcluir)
         {
@@ -198,6 +199,15 @@
             // batch, queues the deletion of 6 and 7, updates 5 and inserts the new one.
             var idsExcluidos = Db.GetTable<BateladaDeRacaoEntity>().Where(b => idsDosItens.Contains(b.IdItemDePlanoDeProducao) && !idsMantidos.Contains(b.Id))
                 .Select(b => b.Id).ToList();
+            // SalvaBatelada also refuses an id that is not stored, but by then the deletions would
+            // be queued, or already submitted with a new batch. The whole list is checked here,
+            // while nothing is queued yet. Repeated ids count once, as they match a single row.
+            var idsAAtualizar = bateladas.Where(b => b.Id != 0).Select(b => b.Id).Distinct().ToList();
+            if (idsAAtualizar.Any())
+            {
+                var gravadas = Db.GetTable<BateladaDeRacaoEntity>().Count(b => idsAAtualizar.Contains(b.Id));
+                if (gravadas < idsAAtualizar.Count) throw new Exception("Batelada de ração não encontrada!");
+            }
             // Deletions are queued first, so the immediate submit of a new batch in SalvaBatelada
             // also sends them.
             ExcluiBateladas(idsExcluidos);
